Each line typed at the menu runner ends with a reprint of the whole scene. That print walks the object list through a filter and searches every shown object for an Image on every pass. It also writes to the console once per shown object, and the console flushes on each write. With a long script of button presses, most of the cost is this reporting rather than the menu. The printed text, its order and its formatting must stay exactly as they are. Repeated Build calls must keep working as the tests use them.

The loop in the top-level statements runs once per input line. It echoes the line, invokes an EventManager method, runs twenty frames, and then calls MenuScene.Print. Print is therefore the one routine whose cost grows with every button press. It writes a status line, then goes through Objects with a LINQ Where on activeSelf. For each shown object it calls GetComponent<Image>() and issues its own Console.WriteLine.

Right after Build, 31 objects sit in Objects and 18 are active. Those are MainScreen, the three MenuElements, the three LevelSelectionElements, UpgradeSystem, the five LockedLevels, the two sound and two music toggles, and World1. So today a single Print costs a Where enumerator and its lambda, 18 component searches and 19 separate console writes. Console.Out autoflushes, so each of those writes is its own trip to the output stream. A script of a few hundred lines multiplies this by a few hundred, and the menu code itself does far less.

The component searches are pointless here. Make is the only place that adds an Image, and only when it gets an alpha. The code that creates each object therefore already holds the component Print later hunts for. I want Make to keep that reference in a second list, Images, that sits beside Objects at the same index, with null where no Image was made. Print can then index both lists together in a plain for loop. That removes the Where allocation and every GetComponent call in one move.

Holding the reference rather than searching for it assumes EventManager never adds an Image to one of these objects itself. It probably only tweens the colours of Images that already exist, because the faders and elements are handed to it with their Images in place. That still has to be checked before this goes in. A dictionary keyed by GameObject would also avoid the search, but it adds hashing to every lookup. The parallel list costs one index. Objects is already the single ordered record of what Make produced, so a second list in lockstep is the simplest shape. A dictionary keyed by name is no better, since names like MenuElement1 are unique only by convention.

For the console, Print builds the whole report in a StringBuilder and writes it with one Console.Write. The format strings stay character for character, and AppendFormat uses the current culture just as Console.WriteLine does. AppendLine uses Environment.NewLine, which is also Console.Out's default line ending, so the bytes produced are the same. Ordering also holds. The "> " echo is written before the method runs, anything the menu or the frames print comes next, and the report still appears after RunFrames, now as one block.

The Unity null check on the Image keeps its meaning. Today an object without an Image gets null from GetComponent. With the new list it gets the null that Make stored, so the alpha suffix is left off in exactly the same cases. MenuElement1 is made with alpha 1.0 and gets an Image. It prints " alpha 1" before the scale and position, as it does now. MainScreen has no Image and prints only its scale and x position, as before. I also read shown.transform once per object into a local instead of twice. The World objects have had their Transform replaced by a RectTransform, and that replacement happens in Build long before any Print, so the property still returns the same component.

The sharp edge is Build. Build clears Objects at the start because the tests call it more than once to get a fresh menu. If Images were not cleared too, the second Build would leave the first scene's Images at the front of the list. Every index after that would pair an object with the wrong component, so the lists must be cleared together. The file's opening comment says the Objects list is shared state that Make fills, Print reads and Build clears. That is now true of both lists, and the comment needs to say so.

I also need one new import, System.Text, for the StringBuilder. Nothing public changes. Build, RunFrames and Print keep their signatures. The tests call only Build and RunFrames, and they get the same EventManager and the same frame stepping as today.

A test should pin three things. First, that Print's output after Build matches the current text line for line. The header line comes first, then the 18 active objects in creation order, with alpha shown only for the imaged ones: the MenuElements at 1, the LevelSelectionElements at 0, and the faders and LevelSelectionScreen once they are activated. Second, that calling Build twice and then Print gives the same text as calling it once, which catches any drift between the two lists. Third, that after a call that shows a fader, its alpha line still reflects the tweened value. That proves the stored Image is the same component the menu animates.

@@ -2,14 +2,15 @@
  * Runs the main menu from the console. MenuScene.Build wires the manager singletons and an
  * EventManager to named objects, and Print shows the screen state and the active objects. The loop
  * turns each input line into a call of an EventManager method, followed by twenty frames. The
- * Objects list is shared state: Make fills it, Print reads it and Build clears it. Build must come
- * first, because Print reads the GameEvents and AudioManager singletons that their Awake methods
- * set.
+ * Objects list and the Images list beside it are shared state: Make fills them, Print reads them
+ * and Build clears them. Build must come first, because Print reads the GameEvents and
+ * AudioManager singletons that their Awake methods set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +47,13 @@
 public static class MenuScene
 {
     private static readonly List<GameObject> Objects = new List<GameObject>();
+    // The Image that Make gave each object, at the same index as in Objects, or null where it gave none.
+    private static readonly List<Image> Images = new List<Image>();
 
     public static EventManager Build()
     {
         Objects.Clear();
+        Images.Clear();
         GameObject managers = new GameObject("Managers");
         // The object stays inactive while its components are added, so no Awake runs until
         // SetActive(true). AudioManager's Awake plays MenuMusic, which must be assigned by then.
@@ -101,22 +105,32 @@
 
     public static void Print(EventManager menu)
     {
-        Console.WriteLine("Screen {0} | Orbs {1} | Gold bars {2} | music {3} | shop sound {4}", (GameEvents.CurScreenState)GameEvents.Instance.CurrentScreen,
-            menu.OrbsText.text, menu.GoldBarsText.text, AudioManager.Instance.MenuMusic.mute ? "muted" : "playing", AudioManager.Instance.ShopButton.isPlaying ? "playing" : "stopped");
-        foreach (GameObject shown in Objects.Where(o => o.activeSelf))
+        // Print runs after every input line and the console flushes on each write, so the report is
+        // built in one buffer and written once.
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("Screen {0} | Orbs {1} | Gold bars {2} | music {3} | shop sound {4}", (GameEvents.CurScreenState)GameEvents.Instance.CurrentScreen,
+            menu.OrbsText.text, menu.GoldBarsText.text, AudioManager.Instance.MenuMusic.mute ? "muted" : "playing", AudioManager.Instance.ShopButton.isPlaying ? "playing" : "stopped").AppendLine();
+        for (int i = 0; i < Objects.Count; i++)
         {
-            Image image = shown.GetComponent<Image>();
-            Vector3 scale = shown.transform.localScale;
-            Console.WriteLine("  {0}{1} scale {2:0.##}x{3:0.##} x {4:0.##}", shown.name, image == null ? "" : " alpha " + image.color.a.ToString("0.##"), scale.x, scale.y, shown.transform.localPosition.x);
+            GameObject shown = Objects[i];
+            if (!shown.activeSelf) { continue; }
+            // The Image that Make added, if any, so no component search runs on each print.
+            Image image = Images[i];
+            Transform place = shown.transform;
+            Vector3 scale = place.localScale;
+            report.AppendFormat("  {0}{1} scale {2:0.##}x{3:0.##} x {4:0.##}", shown.name, image == null ? "" : " alpha " + image.color.a.ToString("0.##"), scale.x, scale.y, place.localPosition.x).AppendLine();
         }
+        Console.Write(report.ToString());
     }
 
     private static GameObject Make(string name, bool active = true, float? alpha = null)
     {
         GameObject made = new GameObject(name);
         made.SetActive(active);
-        if (alpha != null) { made.AddComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, alpha.Value); }
+        Image image = null;
+        if (alpha != null) { image = made.AddComponent<Image>(); image.color = new Color(1.0f, 1.0f, 1.0f, alpha.Value); }
         Objects.Add(made);
+        Images.Add(image);
         return made;
     }
 
